Recipes need to let a user replace an ingredient's calorie count with their own figure, for example one read off a package label. That figure should then be the one the ingredient and recipe totals report. Today the hook meant for this does nothing: whatever count is passed in is silently thrown away. Overriding should take effect immediately. Passing no value should go back to the calculated figure, and that calculated figure must not be lost. Callers also need to tell whether an override is active. A negative calorie count makes no sense and should be rejected.

NutritionData holds calories as a plain auto-property, `public double Calories { get; set; }`. Next to it sits `SetOverriddenCalories(int? calories)`, whose body is an `if (calories.HasValue)` with nothing inside. The signature is there and callers can reach it. Any caller that uses it today is silently ignored, and Calories keeps whatever was last assigned. The class has no notion of an override at all.

The obvious quick fix is to make `SetOverriddenCalories` write straight into Calories. I don't want that. It destroys the calculated figure, so clearing the override later has nothing to restore. Whatever code fills in Calories from the food data would also overwrite the user's number the next time it runs. An override has to sit beside the calculated value, not replace it.

So I keep two pieces of state: a private `_calculatedCalories` double and a private `_overriddenCalories` nullable int. The int matches the parameter type that `SetOverriddenCalories` already takes. The Calories getter returns the override when it has a value and the calculated value otherwise.

The setter stays public and keeps its name. That matters because RecipeNutritionData builds a `List<NutritionData>` and walks it in a foreach. It probably reads Calories from each ingredient, and something probably assigns it as well. The setter always writes the calculated value, so assigning Calories while an override is active updates the underlying figure but leaves the reported figure alone. I'll say so in the property's summary, because otherwise it surprises anyone who sets Calories and reads it back.

Because the getter now applies the override, anything that sums Calories over ingredients picks up overridden values with no change on its side. That is exactly the outcome the task wants: the user's number flows into the recipe total.

`CaloriesFromFat` already caps against Calories, so it now caps against the effective figure. Two examples make this concrete. Take 10 g of fat and a calculated Calories of 80. Today CaloriesFromFat gives 90 capped to 80, so 80, and calling `SetOverriddenCalories(120)` changes nothing. After the change, that same call makes Calories report 120. CaloriesFromFat then returns 90, because 90 ≤ 120, while CalculatedCalories still reports 80. Calling `SetOverriddenCalories(50)` instead makes Calories 50 and CaloriesFromFat 50. I think capping against the effective total is right: the label is what the user trusts, and fat calories should never read higher than it. The comment there says "Capped at Calories", and I extend it to say the cap uses the overridden count when one is set. Its example with Calories of 80 and with Calories left at 0 still holds.

Callers need to inspect the state without guessing, so I add three read-only properties. `CalculatedCalories` returns the figure before any override. `OverriddenCalories` returns the nullable int as set. `HasOverriddenCalories` is a bool. A display layer can then show something like "120 (calculated 80)" or mark the value as user-entered. I considered exposing only the nullable int, but the bool keeps call sites readable, and the calculated value is otherwise unreachable while an override is active.

For null I have two choices. Keeping today's no-op would leave no way to remove an override except a separate clear method. Making null clear the override fits the `int?` signature naturally: "no overridden value" means "use the calculated one". No override could ever be set before, so a null call never had any effect, and clearing a non-existent override changes nothing for existing callers. I therefore fill in the `else` branch to reset `_overriddenCalories` to null rather than adding a second method.

Negative values are the one new failure. A calorie count below zero is never valid. Letting one through would turn the recipe total and the fat cap strange: with an override of -10, `caloriesFromFat <= Calories` is false whenever fat is zero or more, so CaloriesFromFat would return -10. I throw `ArgumentOutOfRangeException` with the parameter name "calories" and the offending value. That means adding `using System;` at the top, since the file only imports System.Collections.Generic and System.Linq today. Zero stays allowed; zero-calorie items such as water are real.

The override is stored as int and returned as double through Calories. The conversion is exact for any int, so 120 reads back as 120.0 with no rounding question. I keep the backing field as `int?` rather than widening to double, because the public method takes int and nothing yet asks for fractional overrides.

The constructor still does `Calories = 0`, which now sets `_calculatedCalories` to 0. The override field starts null by default, so a fresh instance reports 0 and `HasOverriddenCalories` is false. The constructor's summary says every nutrient starts at zero so totals can sum without null checks. I add that no calorie override is set initially and Calories reports the calculated value until an override is supplied. The `IFoodMeasurement` overload chains to the parameterless constructor, so it inherits the same starting state.

The nutrient properties, the `NutritionProperties` dictionary and `GetNutrient` are untouched; none of them involve calories. Food, Measurement and the other NutrientUnit properties behave as before.

A test should cover several things. A fresh instance reports Calories 0 with no override. Setting Calories to 80 and then overriding to 120 reports 120, with CalculatedCalories 80 and OverriddenCalories 120. Assigning Calories = 90 while overridden still reports 120 but moves CalculatedCalories to 90. `SetOverriddenCalories(null)` brings Calories back to the calculated value and clears `HasOverriddenCalories`. Overriding to 0 is accepted and reports 0. Overriding to -1 throws `ArgumentOutOfRangeException` and leaves any earlier override in place, since the throw happens before the field is written. CaloriesFromFat with 10 g of fat follows the effective total: 80 under a calculated 80, 90 under an override of 120, and 50 under an override of 50.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public class NutritionData
     {
+        /// <summary>
+        /// The calories worked out from the food data, before any override is applied.
+        /// </summary>
+        private double _calculatedCalories;
+
+        /// <summary>
+        /// A calorie count supplied by the user in place of the calculated value, or null when
+        /// the calculated value stands.
+        /// </summary>
+        private int? _overriddenCalories;
+
         /// <summary>
         /// Returns null when no measurement has been assigned, as with the parameterless
         /// constructor.
@@ -26,9 +38,44 @@
         public Dictionary<string, NutrientUnit> NutritionProperties { get; set; }
 
         /// <summary>
-        /// The number of calories associated with this food at the current serving size.
+        /// The number of calories associated with this food at the current serving size. When an
+        /// override has been set this returns the overridden count; assigning to it always
+        /// updates the calculated value and leaves any override in place.
         /// </summary>
-        public double Calories { get; set; }
+        public double Calories
+        {
+            get
+            {
+                if (_overriddenCalories.HasValue)
+                    return _overriddenCalories.Value;
+                return _calculatedCalories;
+            }
+            set { _calculatedCalories = value; }
+        }
+
+        /// <summary>
+        /// The calories worked out for the current serving size, ignoring any override.
+        /// </summary>
+        public double CalculatedCalories
+        {
+            get { return _calculatedCalories; }
+        }
+
+        /// <summary>
+        /// The calorie count set through SetOverriddenCalories, or null when none is set.
+        /// </summary>
+        public int? OverriddenCalories
+        {
+            get { return _overriddenCalories; }
+        }
+
+        /// <summary>
+        /// True when Calories reports an overridden count instead of the calculated one.
+        /// </summary>
+        public bool HasOverriddenCalories
+        {
+            get { return _overriddenCalories.HasValue; }
+        }
 
         /// <summary>
         /// The number of calories from fat associated with this food at the current serving size.
@@ -43,8 +90,9 @@
                     return 0;
                 // Fat gives 9 calories per gram, so 10 g of fat gives 90 calories.
                 double caloriesFromFat = (Fat.Quantity * 9);
-                // Capped at Calories so fat calories never exceed the total; with 10 g of fat and
-                // Calories of 80 this returns 80, and with Calories left at 0 it returns 0.
+                // Capped at Calories (the overridden count when one is set) so fat calories never
+                // exceed the total; with 10 g of fat and Calories of 80 this returns 80, and with
+                // Calories left at 0 it returns 0.
                 return (caloriesFromFat <= Calories) ? caloriesFromFat : Calories;
             }
         }
@@ -86,7 +134,8 @@
 
         /// <summary>
         /// Every nutrient starts as a zero quantity with an empty unit rather than null, so totals
-        /// can sum over any ingredient without null checks.
+        /// can sum over any ingredient without null checks. No calorie override is set, so
+        /// Calories reports the calculated value until SetOverriddenCalories is called.
         /// </summary>
         public NutritionData()
         {
@@ -119,10 +168,25 @@
             return nutrient;
         }
 
+        /// <summary>
+        /// Replaces the calculated calories with a count the user supplies, for example from a
+        /// package label. Passing null removes the override so Calories reports the calculated
+        /// value again. The calculated value is kept either way.
+        /// </summary>
+        /// <param name="calories">The calorie count to report, or null to clear the override.</param>
+        /// <exception cref="ArgumentOutOfRangeException">calories is negative.</exception>
         public void SetOverriddenCalories(int? calories)
         {
             if (calories.HasValue)
             {
+                if (calories.Value < 0)
+                    throw new ArgumentOutOfRangeException("calories", calories.Value,
+                        "Overridden calories cannot be negative.");
+                _overriddenCalories = calories.Value;
+            }
+            else
+            {
+                _overriddenCalories = null;
             }
         }
     }
